The menu highlight can end up on a number that matches no entry, and then the menu stops responding properly. Start only rejects a `defaultOption` that is too large, so 0 or a negative value opens the main menu with nothing highlighted. In that state Return does nothing and Up is dead. The pointer hook also stores whatever index an option script passes. An index past the counted entries blanks every colour, blocks Down, and can still fire that entry's Return action. The highlight should always sit on an entry of the menu that is currently open.

The highlight lives in `activeOption`, and four kinds of code write it: Start, the Up and Down handlers, the two toggle methods, and `setActive`. Up and Down are safe by construction. Up only decrements while the value is above 1. Down only increments while it is below `mmNumOptions`, or below 2 in the pause menu. The toggles write either 1 or `defaultOption`. So the highlight stays sane only if `defaultOption` is sane and `setActive` is sane, and today neither is guaranteed.

Start compares `defaultOption` only against the upper bound: `if(defaultOption > mmNumOptions)`. Because `defaultOption` is a public field, 0 or a negative number passes straight through into `activeOption`.

Take four entries and `defaultOption` 0. `activeOption` becomes 0 and `menuID` becomes 1. `colorize` looks for a case 0 in its `switch (activeOption)` and finds none, so the texts keep whatever colour they had in the scene. The Return handler's inner switch also has no case 0, so Return does nothing. Up does nothing because 0 is not above 1. Only Down moves, and it takes the highlight to 1. With -2, Down has to be released three times before anything lights up.

`setActive` is the second hole. Its comment says plainly that there is no range check. Whatever `MenuIndex` an option script carries is written into `activeOption`. The option scripts pass their own `MenuIndex`, for example 1 on the Play entry and 2 on the Settings entry. Nothing stops a script from carrying 0, 6, or the index of a slot that was never counted because an earlier slot is empty.

With four counted entries and `setActive(6)`, `colorize` matches nothing and the colours freeze. Down is blocked because 6 is not below 4. Up needs two releases before entry 4 is highlighted again.

The gap case is worse. Suppose slots One, Two and Four are set and Three is empty, so `mmNumOptions` is 2. Hovering over Four calls `setActive(4)`. The case 4 block of `colorize` then takes its inner `mmNumOptions` 2 branch, which paints both One and Two in `NonSelectedColor`. Nothing looks selected, yet Return reaches `case 4: Application.Quit();`. An entry the menu deliberately refused to count can still quit the game.

The fix belongs where the bad values enter, not where they are consumed. In Start, the check becomes `defaultOption < 1 || defaultOption > mmNumOptions`. Both bounds then reset the field to 1, the same repair the upper bound already gets. Start writes the corrected value back into `defaultOption`, and both branches of `toggleMainMenu` copy it. Every later opening of the main menu therefore inherits the repair.

With no entries counted, the colours are unchanged. `defaultOption` 1 is above 0 and is reset to 1 as before. `colorize` skips the main menu entirely when `mmNumOptions` is 0. So the new comment says the highlight starts on an existing entry whenever any entry was counted, and it does not promise more than that.

`setActive` becomes menu-aware. In the main menu it accepts 1 to `mmNumOptions`. In the pause menu it accepts 1 to 2, the same fixed count the Down handler already uses, since `pmNumOptions` is never filled in. When `menuID` is 0 it accepts nothing, because no menu takes input then and both toggles reset the highlight on the way into any menu.

A rejected value is ignored rather than clamped. A pointer entering something that is not a counted entry should not drag the highlight to the first or last entry. Leaving the highlight where the keyboard or the previous hover put it is the least surprising outcome. The signature stays `public void setActive(int i)`, so the Settings option's `mm.setActive(MenuIndex)` compiles as it does now, and valid indices behave exactly as before.

I considered making `colorize` itself fall back to something for out-of-range values instead. That would only hide the symptom. The Return switch and the Up and Down bounds would still act on the bad number. Validating at the two entry points fixes all three consumers at once.

Once the invariant holds, the main menu part of `colorize` carries dead code. For highlighted entry 2 the inner `mmNumOptions` case 1 can no longer be reached. For entry 3, counts 1 and 2 are unreachable; for entry 4, counts 1 to 3; for entry 5, counts 1 to 4. Those branches existed only to paint everything unselected when the highlight ran past the end. The comment above the case 3 block describes exactly that situation, with activeOption 3 and two entries, and it no longer describes anything reachable.

So I drop those inner cases from the case 2, 3, 4 and 5 blocks. I replace that comment with one explaining why each block lists only counts at least as large as its entry. The remaining branches are untouched, so every reachable combination paints exactly the same colours as today. The "Five is highlighted only when all five slots were counted" note stays true. I also extend the `defaultOption` field comment to mention the lower bound and that the field is meant to be set before Start.

One edge is left deliberately. `defaultOption` is still public. A script that changes it after Start could hand `toggleMainMenu` an out-of-range value again. That path is outside what this fixes, and for such a value `colorize` would now simply leave the colours alone, as it already does today for values outside 1 to 5. Setup code appears to set the field before the component starts; the test that sets `defaultOption` to 3 with an Exit entry in slot Four probably does so. In a fully filled menu that value is within range and unaffected.

Tests should pin down several things. With four entries and `defaultOption` 0 or -2, the first frame should highlight entry One, and Return should close the main menu. `setActive(6)`, `setActive(0)` and `setActive(3)` with two entries should leave `activeOption` unchanged. `setActive(2)` should be accepted while the pause menu is open and `setActive(3)` rejected there. A call during gameplay should not disturb the highlight that the next toggle sets.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// 1-based index of the main menu entry highlighted whenever the main menu opens. Start sets it
-    /// back to 1 when it is larger than the number of entries found.
+    /// back to 1 when it is below 1 or larger than the number of entries found, so set it before
+    /// Start runs.
     /// </summary>
     public int defaultOption = 1;
 
@@ -99,9 +100,10 @@
             mmNumOptions = 5;
         }
 
-        // Only the upper bound is checked. With three entries and defaultOption 4, the highlight
-        // starts on entry 1.
-        if(defaultOption > mmNumOptions)
+        // Both bounds are checked, so the highlight starts on an existing entry whenever any entry
+        // was counted. With three entries and defaultOption 4, 0 or -2, the highlight starts on
+        // entry 1.
+        if(defaultOption < 1 || defaultOption > mmNumOptions)
         {
             defaultOption = 1;
         }
@@ -295,13 +297,28 @@
 	
 	/// <summary>
 	/// The option scripts call this from their pointer-enter handlers, passing their MenuIndex.
-	/// There is no range check, so a value outside 1 to 5 (main menu) or 1 to 2 (pause menu)
-	/// matches no case in colorize and the colours stay as they were. Keyboard navigation then
-	/// continues from the stored value.
+	/// Only an entry of the menu that menuID names is accepted: 1 to mmNumOptions in the main
+	/// menu and 1 to 2 in the pause menu. Any other value, and any value while menuID is 0, is
+	/// ignored and the highlight stays where it was, so colorize, Up, Down and Return always act
+	/// on a counted entry.
 	/// </summary>
 	public void setActive(int i)
 	{
-		activeOption = i;
+		switch (menuID)
+		{
+			case 1:
+				if (i >= 1 && i <= mmNumOptions)
+				{
+					activeOption = i;
+				}
+				break;
+			case 2:
+				if (i >= 1 && i <= 2)
+				{
+					activeOption = i;
+				}
+				break;
+		}
 	}
 	
     /// <summary>
@@ -356,9 +373,6 @@
                         case 2:
                             switch (mmNumOptions)
                             {
-                                case 1:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
                                 case 2:
                                     MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
                                     MainMenuOptionTwo.GetComponent<Text>().color = SelectedColor;
@@ -383,19 +397,12 @@
                                     break;
                             }
                             break;
-                        // When activeOption is above the count, every counted text is unselected.
-                        // For example, activeOption 3 with mmNumOptions 2 leaves both One and Two
-                        // in NonSelectedColor.
+                        // activeOption never exceeds the count here, because Start, the keys and
+                        // setActive keep it within the counted entries. Each block therefore only
+                        // lists counts at least as large as its highlighted entry.
                         case 3:
                             switch (mmNumOptions)
                             {
-                                case 1:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
-                                case 2:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
                                 case 3:
                                     MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
                                     MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
@@ -419,18 +426,6 @@
                         case 4:
                             switch (mmNumOptions)
                             {
-                                case 1:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
-                                case 2:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
-                                case 3:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionThree.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
                                 case 4:
                                     MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
                                     MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
@@ -450,24 +445,6 @@
                         case 5:
                             switch (mmNumOptions)
                             {
-                                case 1:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
-                                case 2:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
-                                case 3:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionThree.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
-                                case 4:
-                                    MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionThree.GetComponent<Text>().color = NonSelectedColor;
-                                    MainMenuOptionFour.GetComponent<Text>().color = NonSelectedColor;
-                                    break;
                                 case 5:
                                     MainMenuOptionOne.GetComponent<Text>().color = NonSelectedColor;
                                     MainMenuOptionTwo.GetComponent<Text>().color = NonSelectedColor;
